A post item row can carry every cost-of-goods part and a price, yet still have no cost-of-goods total or margin, because those figures stay null unless someone sets them. Reports then lose rows whose numbers are all there. We want a row to be able to complete its own missing total, margin amount and margin percent (of Cost, to two decimals) when asked. Figures already set must survive. A total must not be understated because a part is absent, and an unpriced row must not show a loss. It should also be possible to see which parts are missing.

The model holds the cost-of-goods parts, COGS_Total, MarginAmount and MarginPercent as independent auto-properties. The comments say so outright: nothing derives the total from the parts, and neither margin is computed from Cost or COGS_Total. Whatever builds the row has to supply all of them. If it supplies only the parts and the price, the total and both margins read as null, even though the row has enough information to produce them.

The cause is simply that the arithmetic has no home. The inputs and the outputs sit on this one class, so this is the natural place for it. If each consumer does the sum itself, each one also has to decide what a null part means and what a zero Cost means, and those decisions can easily drift apart.

The tempting shortcut is to turn COGS_Total into a getter that falls back to the sum. I decide against it. A reader of that property today gets exactly what was assigned, and a null total may be meaningful to somebody. A silent fallback would change exported values without anyone asking for it. An explicit method, CompleteFinancials, leaves every existing read and assignment as it is, and only rows on which it is called gain figures.

I also prefer methods to new public properties. The class is probably mapped to columns by something that looks at property names, and an extra property could turn up as an extra column. A method does not carry that risk, so the set of properties on the row stays the same, with the same types and setters.

The first real decision is what to do with null parts. Treating every null as zero is easy but wrong: a row with paper, print and envelope costs but no postage cost would get a total that looks complete and is too low, and the margin built on it would be too high. Because the parts are nullable, the row can distinguish unknown from zero, and I want to keep that distinction. So the total is derived only when all the parts it needs are present.

Needing all six would be too strict, though. COGS_BRE and COGS_DRE have matching flags on the same row, BreTag and DreTag, and an item without the flag probably never gets the corresponding cost. I therefore require paper, print, envelope and postage always, and the other two only when their flag is set. If one of those two carries a value while its flag is false, I still add it, since dropping a recorded cost would understate the total again.

Take a row with Cost 8.00, paper 0.50, print 1.00, envelope 0.40 and postage 3.10, both flags false and everything else null. Today COGS_Total, MarginAmount and MarginPercent are all null. After CompleteFinancials the total is 5.00, the margin amount is 3.00 and the margin percent is 37.5. Now set BreTag to true and leave COGS_BRE null: all three figures stay null, and GetMissingCogsParts returns a list holding only COGS_BRE, which tells the caller why.

The second decision concerns Cost. It is a non-nullable decimal, so an unset price reads as 0. With a known total of 5.00, a plain subtraction would report a margin of -5.00 for an item that may just not be priced yet, and the percentage would divide by zero. I derive neither margin unless Cost is above zero. That also covers a negative Cost, where dividing would flip the sign and yield a percentage that misleads. A genuine loss still shows: Cost 4.00 against a total of 5.00 gives -1.00 and -25.

Values already on the row always win. If COGS_Total is set, I do not compare it with the parts or replace it, and the margin amount is worked out from that stored total even when some parts are missing. Likewise a stored MarginAmount feeds the percentage, even if the total is unknown. This keeps completion purely additive; deciding which of two disagreeing figures is right is a separate question that the row alone cannot answer.

The order of the three steps matters, because each can depend on the one before: the total first, then the amount, then the percentage. Running the method a second time changes nothing, as everything it could fill is already filled. The flip side is that a part altered after completion does not refresh the total, since the filled total is then indistinguishable from a supplied one. The caller should complete the row once its inputs are final.

Sums and differences stay exact in decimal, so I leave them unrounded. A percentage can run to many digits, as with Cost 3 and a margin of 1, so I round it to two places with midpoints away from zero, which gives 33.33. I express it on a scale where fifty percent is 50, following the property name. Existing stored percentages probably use the same scale, but that still has to be checked against whatever fills MarginPercent before completed and supplied rows are mixed in one report.

Two comments become false and need new wording: the one saying that nothing derives the total, and the one saying that the margins are never computed in this class. I also document the zero rule on Cost and the flag rule on the two conditional parts, because a reader looking at those properties would otherwise have no hint that they affect the result. The list of missing names needs the generic collections namespace, and the names come from nameof so that they follow the properties.

Tests should pin the complete row above, the same row with each flag set and its part null, and one with each always-required part removed in turn. They should also cover a zero and a negative Cost, a genuine loss, the rounding case, and a row where all three figures are preset to values that disagree with the parts and must come through unchanged. A final case should confirm that a row on which CompleteFinancials is never called still reads null for whatever was not assigned. Calling it from the code that builds these rows is a later step; until then, exports keep their present values.

@@ -4,11 +4,13 @@
  * PostBatchId and as the PostBatch entity. Most columns share names and types with
  * PostItemBigQueryModel. This model adds the item and batch keys, the batch entity, an enum copy
  * of the destination code, an attachment count, a user hash and PageCount. It lacks that model's
- * sender, fail fee, batch and handover dates.
+ * sender, fail fee, batch and handover dates. On request it can also fill in a missing
+ * cost-of-goods total and missing margins from its own fields.
  */
 using ElnoLix.DL.Entities;
 using ElnoLix.Utilities.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace ElnoLix.BL.Model
 {
@@ -40,6 +42,10 @@
         public decimal AmountWithVAT { get; set; }
         public bool BreTag { get; set; }
         public string Postage { get; set; }
+        /// <summary>
+        /// The price that margins are worked out against. CompleteFinancials derives no margin
+        /// unless this is above 0, because 0 may only mean that no price was set.
+        /// </summary>
         public decimal Cost { get; set; }
         /// <summary>
         /// Each event date here is nullable, so a row can carry no value for it.
@@ -99,19 +105,25 @@
         public decimal HandlingCharge { get; set; }
         public bool DreTag { get; set; }
         /// <summary>
-        /// Cost-of-goods parts and COGS_Total are separate fields. Nothing here derives the total
-        /// from the parts, so each one is set directly.
+        /// Cost-of-goods parts and COGS_Total are separate fields, each set directly. A total that
+        /// was left null is derived from the parts only when CompleteFinancials is called.
         /// </summary>
         public decimal? COGS_Paper { get; set; }
         public decimal? COGS_Print { get; set; }
         public decimal? COGS_Envelope { get; set; }
+        /// <summary>
+        /// Needed for a derived total only when BreTag is set; counted whenever it has a value.
+        /// </summary>
         public decimal? COGS_BRE { get; set; }
+        /// <summary>
+        /// Needed for a derived total only when DreTag is set; counted whenever it has a value.
+        /// </summary>
         public decimal? COGS_DRE { get; set; }
         public decimal? COGS_Postage { get; set; }
         public decimal? COGS_Total { get; set; }
         /// <summary>
-        /// Margin amount and percent are stored independently; neither is computed from Cost or
-        /// COGS_Total in this class.
+        /// Margin amount and percent are stored independently. CompleteFinancials works out the
+        /// ones left null from Cost and COGS_Total; values already set are kept as they are.
         /// </summary>
         public decimal? MarginAmount { get; set; }
         public decimal? MarginPercent { get; set; }
@@ -129,6 +141,73 @@
         /// </summary>
         public int? PageCount { get; set; }
         #endregion
+
+        #region Derived Financials
+
+        /// <summary>
+        /// Fills in COGS_Total, MarginAmount and MarginPercent where they are null and the row
+        /// holds enough to work them out. Values already set are never replaced, and values that
+        /// cannot be worked out stay null. Each step may rely on the one before it.
+        /// </summary>
+        public void CompleteFinancials()
+        {
+            if (!COGS_Total.HasValue)
+            {
+                COGS_Total = SumCogsParts();
+            }
+
+            if (!MarginAmount.HasValue && COGS_Total.HasValue && Cost > 0)
+            {
+                MarginAmount = Cost - COGS_Total.Value;
+            }
+
+            if (!MarginPercent.HasValue && MarginAmount.HasValue && Cost > 0)
+            {
+                MarginPercent = Math.Round(MarginAmount.Value / Cost * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Names of the cost-of-goods parts that this item needs but does not have. The list is
+        /// empty when a total can be derived from the parts.
+        /// </summary>
+        public List<string> GetMissingCogsParts()
+        {
+            var missingParts = new List<string>();
+
+            AddIfMissing(missingParts, nameof(COGS_Paper), COGS_Paper, true);
+            AddIfMissing(missingParts, nameof(COGS_Print), COGS_Print, true);
+            AddIfMissing(missingParts, nameof(COGS_Envelope), COGS_Envelope, true);
+            AddIfMissing(missingParts, nameof(COGS_BRE), COGS_BRE, BreTag);
+            AddIfMissing(missingParts, nameof(COGS_DRE), COGS_DRE, DreTag);
+            AddIfMissing(missingParts, nameof(COGS_Postage), COGS_Postage, true);
+
+            return missingParts;
+        }
+
+        private static void AddIfMissing(List<string> missingParts, string name, decimal? value, bool isNeeded)
+        {
+            if (isNeeded && !value.HasValue)
+            {
+                missingParts.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Null when a needed part is missing, so that a partial sum never passes for a total.
+        /// </summary>
+        private decimal? SumCogsParts()
+        {
+            if (GetMissingCogsParts().Count > 0)
+            {
+                return null;
+            }
+
+            return COGS_Paper + COGS_Print + COGS_Envelope + COGS_Postage
+                + (COGS_BRE ?? 0) + (COGS_DRE ?? 0);
+        }
+
+        #endregion
     }
 
 }
